When a tax row holds a percent that is not a whole number, such as 12.5 or an empty value, loading it fails with the framework's bare "Input string was not in a correct format." The error does not say which value or which filter caused it. The rethrow also resets the stack trace to the catch block. Load failures should name the bad value and the filter, and keep the original stack trace.

Today `TryLoad` fetches one row through `gateway.FindRowByGuidFilter` and copies its columns into a new `Tax`. The percent column is turned into a string and passed straight to `Convert.ToInt32`. A stored 12.5, or the empty string that comes from DBNull, makes that call throw a `FormatException` whose message says nothing about the value or the row. That exception then reaches `catch (Exception ke) { throw ke; }`, which rethrows the same object but resets its stack trace to the catch line. So whoever reads the failure sees neither what was wrong nor where it went wrong. A gateway failure inside the try suffers the same loss of stack trace.

I want to fix both. For the parse, I am moving it into a small private static helper that takes the raw column value and the `WhereClause`. The helper still calls `Convert.ToInt32` on the string, so every value that parses today gives the same int. Only a `FormatException` is caught, and it is rethrown as a new `FormatException` that carries the text that was read and the filter. The original exception becomes the inner exception. I prefer this to switching to `int.TryParse`. `TryParse` would fold an out-of-range value into the same failure, turning today's `OverflowException` into a `FormatException`. Wrapping only the format case keeps the exception types callers see exactly as they are, and only the message improves. I deliberately keep the type `FormatException`, so anything that already catches it keeps working.

For the catch block, I replace `throw ke;` with a bare `throw;` and drop the unused variable so the build does not warn. I keep the try/catch itself to stay close to the file's existing shape. With the bare rethrow, a failure inside the gateway or the helper keeps its original frames. The comment above the percent assignment still holds, since a 12.5 or an empty value still throws `FormatException` rather than being rounded or defaulted. I extend it to say that the message now names the value and the filter.

Two examples. A row whose percent column reads "12.5", loaded with filter F, currently throws `FormatException` with "Input string was not in a correct format." and a trace ending at the rethrow. With the new code, it throws `FormatException` with "Tax percent '12.5' in the row found by filter 'F' is not a whole number.", and the framework's exception sits inside as the inner exception. A DBNull percent gives "Tax percent '' in the row found by filter 'F' is not a whole number." A value such as "99999999999" still throws `OverflowException` as before, now with its original stack trace.

A test should load rows with "12.5" and an empty percent. It should assert the exception type is still `FormatException`, that the message contains the offending text and the filter, and that `InnerException` is set. A second case should check that an overflowing value still yields `OverflowException`, and that "15" still loads as 15 with `TryLoad` returning true.

@@ -51,19 +51,39 @@
                     objData._name = dr[StringTable.GetText923()].ToString();
                     // The column is turned into a string and parsed as Int32. A stored 12.5, or
                     // the empty string produced from DBNull, therefore throws FormatException
-                    // instead of being rounded or defaulted.
-                    objData._percent = Convert.ToInt32(dr[StringTable.GetString1621()].ToString());
+                    // instead of being rounded or defaulted; the message names the value and
+                    // the filter that found the row.
+                    objData._percent = ParsePercent(dr[StringTable.GetString1621()], WhereClause);
                     objData._code = dr[StringTable.GetString416()].ToString();
 
                     bRetValue = true;
                 }
             }
-            catch (Exception ke)
+            catch (Exception)
             {
-                throw ke;
+                // Rethrow without resetting the stack trace, so failures point at where they
+                // happened inside the gateway or the parsing rather than at this catch.
+                throw;
             }
 
             return bRetValue;
+        }
+
+        // Parses the percent column the same way Convert.ToInt32 does, but reports a value that
+        // is not a whole number together with the text that was read and the filter used.
+        private static int ParsePercent(object value, string whereClause)
+        {
+            string text = value.ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Tax percent '{0}' in the row found by filter '{1}' is not a whole number.",
+                    text, whereClause), ex);
+            }
         }
 
         public string GetPrimaryText()
